A close handler can cancel a window close, for example to ask the user about unsaved work. Once the user agrees to close, though, there is no way for the app to let the window actually close. Every close request, including one the app makes itself, goes back through the same handlers, which would just ask again. The interceptor needs a way for the app to close the window once without consulting the handlers. It should report whether the request could be made, and it should have no effect on later closes.

The interceptor subclasses the window procedure, and every WM_CLOSE the subclass sees goes through one expression. If the message is WM_CLOSE, the interceptor is not disposed, and CloseRequested returns true, the procedure returns IntPtr.Zero and the close is swallowed. Otherwise the message goes to the saved procedure through CallWindowProc. The only state the subclass consults is _disposed and the handler result. Nothing tells it that a particular close has already been approved.

That is a gap in how the event is meant to be used. The typical handler cancels the close, shows a confirmation, and then wants the window to go away when the user says yes. A handler like this probably lives in the main window, since it subscribes OnCloseRequested. The app could try to close the window itself, but that produces another WM_CLOSE. The subclass offers it to the same handler, which cancels it and asks again. The workarounds all feel wrong. One is a flag in the handler that it checks and clears. Another is calling Dispose just to get out of the way, but then the interceptor cannot be used again. Both push a detail of this class onto its callers.

I want the interceptor itself to offer a "close without prompting" request, named CloseWithoutPrompt. It sets a one-shot flag, _bypassNextClose, and posts WM_CLOSE to the window. The subclass checks the flag before anything else on WM_CLOSE. When the flag is set, it clears it and forwards the message to _previousProcedure, as it does today when no handler cancels. The window then closes through the normal path, and WinUI tears it down as usual.

I use PostMessage rather than SendMessage, even though the code never sends messages today and SendMessage would make the flag's lifetime tidier. The most likely caller is a CloseRequested handler, or code running right after one. A synchronous send from there would re-enter the window procedure and destroy the window while the handler is still on the stack. Posting lets the current message finish first. PostMessage also returns false when the window no longer exists. The method passes that result on as its return value, and it clears the flag again so a failed request leaves nothing armed.

The flag is only armed while _installed is true. If the subclass is not installed, the posted message never reaches SubclassWindowProcedure and would never consume the flag. The leftover flag would then skip the handlers for the first real close after a later Install. For the same reason, Remove clears the flag: once the saved procedure is back in place, a pending bypass can no longer be consumed. After Dispose, _installed is false, so the method simply posts a close that the original procedure handles, which is the right outcome. Because the bypass check comes before the _disposed test, a close that is already approved is forwarded no matter what the handlers would say.

A zero window handle needs its own guard. PostMessage with a null window does not fail. It posts the message to the calling thread's queue instead of to any window, and it reports success. One test builds the interceptor with IntPtr.Zero and then disposes it, so this case does happen. Without the guard, the method would report success and leave a stray WM_CLOSE in the thread queue. With a zero handle the method returns false before posting anything.

There is one ordering subtlety. If the user clicks the close button while the posted message is still queued, the user's WM_CLOSE may arrive first and use up the bypass. In that case the window closes on the user's click, which is what was already approved. The posted message then targets a destroyed window and is dropped. I consider that acceptable and do not try to tie the flag to a specific message.

Here is an example. Take an installed interceptor with a handler that always returns true. Today a WM_CLOSE makes the subclass return IntPtr.Zero, and any later WM_CLOSE the app triggers does the same. After the change, CloseWithoutPrompt on that interceptor sets _bypassNextClose to true, posts WM_CLOSE, and returns true. When the message arrives, the flag goes back to false, the handler is not invoked, and the message is passed to CallWindowProc with _previousProcedure. A second example is the interceptor built over IntPtr.Zero. There the call returns false, leaves the flag false, and posts nothing.

Outside this method, the CloseRequested documentation needs a sentence telling handlers how to close after cancelling. I also need a PostMessageW import that marshals its result as a bool and sets the last error, as the SetWindowLongPtr import does. Existing callers are unaffected. The constructor, Install, Remove and Dispose keep their signatures. The handler logic still runs exactly as before for every close that was not approved through the new method.

Tests could pin down the zero-handle case without a real window: the call returns false, and Dispose afterwards still succeeds. With a real window, a test should check three things. A cancelling handler is not invoked for the approved close. Exactly one close skips the handlers. And after Remove followed by Install, the handlers are consulted again.

@@ -21,11 +21,13 @@
     private GCHandle _subclassHandle;
     private IntPtr _previousProcedure;
     private bool _installed;
+    private bool _bypassNextClose;
     private bool _disposed;
 
     /// <summary>
     /// A handler returns true to cancel the close; with several handlers only the last one's result
-    /// is used.
+    /// is used. After cancelling, call <see cref="CloseWithoutPrompt"/> to close the window
+    /// without asking the handlers again.
     /// </summary>
     public event Func<bool>? CloseRequested;
 
@@ -58,6 +60,14 @@
         IntPtr wParam,
         IntPtr lParam)
     {
+        if (message == WmClose && _bypassNextClose)
+        {
+            // The close was already approved through CloseWithoutPrompt, so it skips the handlers
+            // once and is forwarded so the window actually closes.
+            _bypassNextClose = false;
+            return CallWindowProc(_previousProcedure, window, message, wParam, lParam);
+        }
+
         // After disposal, with no handlers, or when the last handler returns false, the close
         // message is forwarded like any other.
         if (message == WmClose && !_disposed && CloseRequested?.Invoke() == true)
@@ -81,6 +91,33 @@
         // subclass again later.
         SetWindowLongPtr(_window, GwlpWndProc, _previousProcedure);
         _installed = false;
+        // A pending bypass can no longer be consumed once the subclass is gone.
+        _bypassNextClose = false;
+    }
+
+    /// <summary>
+    /// Asks the window to close without offering the request to <see cref="CloseRequested"/>
+    /// handlers, for example after a handler cancelled a close and the user then confirmed it.
+    /// Returns false when the close message could not be posted.
+    /// </summary>
+    public bool CloseWithoutPrompt()
+    {
+        // PostMessage with a null window posts to the thread's queue instead of a window.
+        if (_window == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Only an installed subclass sees the message, so the flag is armed only then; otherwise
+        // it would linger and skip the handlers for a close after a later Install.
+        _bypassNextClose = _installed;
+        if (PostMessage(_window, WmClose, IntPtr.Zero, IntPtr.Zero))
+        {
+            return true;
+        }
+
+        _bypassNextClose = false;
+        return false;
     }
 
     public void Dispose()
@@ -109,6 +146,14 @@
         IntPtr wParam,
         IntPtr lParam);
 
+    [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PostMessage(
+        IntPtr window,
+        uint message,
+        IntPtr wParam,
+        IntPtr lParam);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern IntPtr GetWindowLongPtr(IntPtr window, int index);
 
